The window helpers in the shared test base each handle the plumbing on their own. The list of open windows is fetched in three places. The file-dialog lookup and the recording of a window's texts sit inline inside the timer handler that answers modal windows. The WinForms timer type is spelled out in full wherever it appears. This makes the answering logic hard to read and easy to get subtly different from one place to the next. I want the same helpers with the same results, built on one way of listing windows, finding the one to answer, describing it and polling.

The base class gives every UI test a few window helpers. `OpenForm` returns the last open window with a given name that is not disposed. `Dispose` closes every open window when a test ends. `Answer` starts a timer that, every 50 milliseconds, looks for a modal window to answer. It records that window's text and labels in a list and then runs the test's action on it. All three begin from `Application.OpenForms.Cast<Form>()`. `Dispose` takes a snapshot with `ToList()` so it can close forms while walking them. The other two call `LastOrDefault` straight on the live collection.

`Answer` is the densest of these. Its anonymous `Tick` handler does four jobs in one block. It decides which window counts: the last `DialogForm` by type name when the form name is "", and otherwise whatever `OpenForm` returns. It skips windows that are missing, hidden or already answered. It builds the recorded string `form.Text + "|" + string.Join("|", labels)`. Then it calls the action. The timer setup around it (create, set `Interval`, hook `Tick`, `Start`, add to `_Timers`) sits in the same method. The reader has to pick the policy out of the mechanics.

The timer type is written as `System.Windows.Forms.Timer` in the field declaration, in `Dispose`, and twice in `Answer`. The file imports `System.Threading` for `Thread`, so a bare `Timer` would be ambiguous to the compiler. A bare `Timer` would also be ambiguous to a reader. That explains the long name, but five copies of it make the declarations noisy.

My plan is to give the open-window snapshot one home, a private static `OpenForms()` that returns `Application.OpenForms.Cast<Form>().ToList()`. `Dispose` already needs a list, so it uses the snapshot directly. `OpenForm` calls `LastOrDefault` on the snapshot with its unchanged predicate, `f.Name == name && !f.IsDisposed`. `LastOrDefault` over a list made from the same sequence gives the same element as `LastOrDefault` over the sequence. So `OpenForm("PreviewForm")` still returns the same form, or null, as before, and the check that it is null after a cancelled preview is unaffected.

The choice of which window `Answer` waits for moves into a private `AnswerableForm(formName)`. It keeps the exact conditional: for "" it returns the last snapshot entry whose type name is "DialogForm", and otherwise it returns `OpenForm(formName)`. I considered folding the "" case into `OpenForm` itself, because the summary of `Answer` already treats "" as "a file dialog". But `OpenForm` is protected and tests call it directly. Giving `OpenForm("")` a new meaning would change what a caller gets for that argument. The file-dialog branch also does not check `IsDisposed`, while `OpenForm` does. Merging the two predicates would quietly change one of them. Keeping them apart under one private chooser preserves both exactly.

The recorded text moves into `Describe(form)`. Its expression stays exactly `form.Text + "|" + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text))`. It is tempting to write this as one `string.Join` over the title followed by the labels, but that would drop the trailing "|" for a window without labels. A message box titled "Error" with no labels records "Error|" today, and it must keep doing so. Any assertion that compares the collected strings depends on that exact shape.

The timer setup becomes `StartTimer(int interval, Action tick)`. It creates the WinForms timer, sets the interval, wires `Tick` to call the action, starts it, and registers it in `_Timers` so `Dispose` still stops it. `Answer` then calls `StartTimer(50, delegate { ... })`. The 50 millisecond interval stays visible at the call site rather than hidden in the helper. A parameterless anonymous method converts to `Action`, so the body keeps its early `return` for windows it should ignore. The `seen` and `answered` locals stay captured by that delegate just as they were captured by the `Tick` handler. Each call to `Answer` still gets its own pair.

For the type name, I add a using alias, `WinFormsTimer`, for `System.Windows.Forms.Timer`. I don't alias it as plain `Timer`. With `System.Threading` imported, a plain `Timer` in the field or the `foreach` would make a reader wonder which timer is meant. A distinct alias name answers that at a glance. The field, the `Dispose` loop and the new helper all use the alias. The list's element type is unchanged, so disposal behaves the same.

Here are two worked examples. Suppose a test calls `Answer("XtraMessageBox", box => Click(box, "btnOK"))` and later a box titled "Warning" appears, carrying a single label "Template not found". Today a tick finds it through `OpenForm`, sees it visible and new, and adds "Warning|Template not found" to the list before clicking OK. Later ticks find it again, or find nothing once it closes, and return early. With the new lines, `AnswerableForm` reaches the same `OpenForm` call, `answered.Add` gives the same result, `Describe` yields the same "Warning|Template not found", and the click follows. Now suppose a test calls `Answer("", ...)` while a visible `DialogForm` is open. Today the type-name branch picks it. With the new lines the same branch in `AnswerableForm` picks the last such form from the snapshot, which is the same form.

A few edge cases need checking. If no window matches, both `LastOrDefault` calls still yield null, and the null check in the handler is unchanged. A window that is open but not yet visible is skipped on that tick and picked up on a later one, as now. `AnswerPrint` builds on `Answer` and needs nothing new: it still fills the printer text box and copies, then clicks OK. A test that answers two print dialogs and pumps until the list has more than one entry sees the same count. `Dispose` still disposes the timers before closing forms, so no tick fires against a window that is already closing.

Taking a fresh list on every tick costs one small allocation per 50 milliseconds per answered name. That is nothing next to the `Thread.Sleep(20)` that `Pump` spends between message-loop passes. It also gives every lookup the same guarantee that `Dispose` needed: the collection cannot change while it is being walked, because closing a form removes it from `Application.OpenForms`.

Nothing outside the window helpers needs to change. `Find`, `Click`, `Host`, `Rows`, `Pump`, the template writer and the printing helpers keep their current code. All protected members keep their names and signatures. The new members are private and are not meant for derived test classes. The doc comment on `Answer` still describes it correctly. I give the new helpers short summaries, including one that states plainly that `AnswerableForm` treats "" as the last file dialog. That rule used to be implied only by the ternary.

The existing tests are the real check on this refactor, because they use exactly these paths: answered message boxes whose recorded strings are asserted, print dialogs answered once or twice, and preview windows looked up by name. A test worth pinning down is one that asserts the full recorded string of a message box, including the "|" separator. That would catch any future attempt to make `Describe` prettier. A test that answers a file dialog through "" would keep the type-name branch honest.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using Adapa.WinForms;
 using Xunit;
+using WinFormsTimer = System.Windows.Forms.Timer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,7 +20,7 @@
     public abstract class TestSupport : IDisposable
     {
         private readonly CultureInfo _Culture = Thread.CurrentThread.CurrentUICulture;
-        private readonly List<System.Windows.Forms.Timer> _Timers = new List<System.Windows.Forms.Timer>();
+        private readonly List<WinFormsTimer> _Timers = new List<WinFormsTimer>();
 
         static TestSupport()
         {
@@ -42,11 +43,11 @@
         public virtual void Dispose()
         {
             Thread.CurrentThread.CurrentUICulture = _Culture;
-            foreach (System.Windows.Forms.Timer timer in _Timers)
+            foreach (WinFormsTimer timer in _Timers)
             {
                 timer.Dispose();
             }
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
             {
                 form.Close();
             }
@@ -86,9 +87,27 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// A snapshot of the open windows, in the order Application.OpenForms gives them, so
+        /// that windows can be closed while walking it.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         protected static Form OpenForm(string name)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == name && !f.IsDisposed);
+            return OpenForms().LastOrDefault(f => f.Name == name && !f.IsDisposed);
+        }
+
+        /// <summary>
+        /// The window that Answer waits for: the last file dialog for "", otherwise the last
+        /// open window of that name.
+        /// </summary>
+        private static Form AnswerableForm(string formName)
+        {
+            return formName == "" ? OpenForms().LastOrDefault(f => f.GetType().Name == "DialogForm") : OpenForm(formName);
         }
 
         /// <summary>
@@ -114,21 +133,37 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                Form form = formName == "" ? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm") : OpenForm(formName);
+            StartTimer(50, delegate
+            {
+                Form form = AnswerableForm(formName);
                 if (form == null || !form.Visible || !answered.Add(form))
                 {
                     return;
                 }
-                seen.Add(form.Text + "|" + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text)));
+                seen.Add(Describe(form));
                 action(form);
-            };
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// A window's text, then "|" and its labels' texts joined by "|".
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + "|" + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// Runs the action on the message loop at that interval until the test ends.
+        /// </summary>
+        private void StartTimer(int interval, Action tick)
+        {
+            WinFormsTimer timer = new WinFormsTimer();
+            timer.Interval = interval;
+            timer.Tick += delegate { tick(); };
             timer.Start();
             _Timers.Add(timer);
-            return seen;
         }
 
         protected static void Click(Control parent, string buttonName)
